Zone two's level select hides every level that is not yet unlocked. Players see a scattered handful of numbered buttons with gaps where the rest should be, and no hint of how many levels remain. With no zone-two progress the screen is completely empty. The grid should always show all twenty levels, 21 to 40, in their usual positions. Unlocked levels stay clickable as today, and locked ones appear greyed out and do nothing when clicked. The preference keys, scene names, labels and layout must stay as they are.

Right now OnGUI reads an unlockedLevelN preference for each of levels 21 to 40. It then uses that value to gate the GUI.Button call itself. Each check is written as PlayerPrefs.GetInt(...) == 1 && GUI.Button(...), so short-circuit evaluation decides whether the button exists at all. When the key is missing or not 1, no button is drawn and its slot in the four-by-five grid stays empty.

That works as a gate, but it reads badly on screen. A player part way through the zone sees a few buttons and blank gaps, with no sign of how many levels the zone has. A player who has just reached the zone but has no unlockedLevel21 key yet sees nothing at all. The comment above the first row already points this out: level 21 has no unconditional button. What the screen needs is a full grid in which locked entries are visible but inert.

IMGUI already has the tool for this. GUI.enabled set to false makes the next controls draw in their disabled state and report no clicks. So the fix is to draw all twenty buttons on every OnGUI call and let the preference decide whether each one is enabled, not whether it exists.

Each of the twenty blocks carries the same three parts: the key name, the Rect, and the scene name. Folding "disabled when locked" into every one of them would mean a GUI.enabled toggle around twenty separate calls, with forty chances to get one wrong. I would rather write one small private method, LevelButton, that takes the level number and the x and y of the button. It reads "unlockedLevel" + level, sets GUI.enabled, draws a 100 by 100 button labelled level.ToString(), loads "Level" + level on a click, and puts GUI.enabled back. Each row then becomes five one-line calls. Every call keeps exactly the position expression it has today, such as Screen.width / 2.85f with (Screen.height / 5). The integer divisions like Screen.width / 2 and Screen.height / 5 still happen before the value becomes a float parameter. So no button moves by even a pixel.

Building a table of column and row fractions and looping over it is an option. I pass on it because the existing layout is readable row by row, and the comments explain each row's y position in place. A loop would also bury the two rows (the first two) that use integer division for y, while the last two use float fractions. The helper removes the repetition that matters and leaves the layout where a reader expects it.

Within the helper I save the previous GUI.enabled and restore it afterwards, rather than forcing it back to true. If some parent ever disables the whole GUI, this method then does not quietly re-enable it for whatever is drawn next. For the same reason I combine the saved value with the unlock flag. I also keep && unlocked next to the button result when deciding to load. A disabled IMGUI button already returns false, so this is a second guard that makes the intent obvious in the code and does not rely on that detail alone.

The key and scene strings must not change, because other scripts write those keys and the scenes are named that way. Level23 and Level27, for example, finish by loading the scene Zone2LevelSelection. The zone-two trigger scripts probably write unlockedLevel22 onward with the value 1, as the header comment says. Concatenating "unlockedLevel" + 21 gives "unlockedLevel21", and "Level" + 21 gives "Level21". Both match today's literals character for character. The button text "21" also matches. The equality test against 1 stays, so any other stored value still counts as locked, as it does today.

Take a 1280 by 720 screen with only unlockedLevel21 set to 1. Today OnGUI draws a single button "21" at x about 449.1 and y 144, and the rest of the area is empty. With the new lines the same "21" button sits at the same spot and is clickable. The other nineteen are drawn in their usual places: rows at y 144, 240, about 334.9 and about 436.4, and columns at about 449.1, 544.7, 640, 731.4 and 825.8. All nineteen are disabled, so clicking "22" at x about 544.7, y 144, loads nothing. On a fresh save with no keys, today's screen shows no buttons. The new screen shows all twenty, every one greyed out.

Two comments become false and need rewriting. The header says every button appears only when its preference equals 1. The note before the first row says the short-circuit skips drawing level 21. Both should now say that buttons are always drawn and only enabled when unlocked. Level 21 still has no unconditional unlock; that is a separate question about who writes its key, and I leave it alone. The other row comments, which give the screen positions, stay correct because the coordinates do not change. The OnGUI doc comment also stays true, since the preferences are still read on every GUI event.

Several edge cases are worth noting. The disabled look comes from the assigned GUISkin and IMGUI's own tint for disabled controls. If the skin has no distinct disabled styling, locked buttons will look only faded, which is still better than absent. PlayerPrefs reads stay at twenty per GUI event as before, so the cost does not change. Application.LoadLevel is still called from inside OnGUI exactly as today.

A test for this should pin down several things. With no keys set, twenty buttons are laid out and none of them triggers a scene load. With unlockedLevel30 set to 1, only the button labelled "30" at Screen.width / 1.55f and Screen.height / 3 loads "Level30". A value other than 1, such as 2, leaves a level locked. It should also check that GUI.enabled is restored after each button, so a disabled level never leaves the next unlocked one unclickable.

@@ -1,7 +1,8 @@
 /*
  * Draws the zone-two level grid, levels 21 to 40, as buttons 100 pixels square in four rows of
- * five. Every button, including the first, appears only when its unlockedLevelN preference equals
- * 1; the Level21 to Level30 trigger scripts write keys 22 to 31 and return here. Clicking loads
+ * five. All twenty buttons are always drawn so the grid keeps its shape; a button is enabled only
+ * when its unlockedLevelN preference equals 1 and is shown greyed out otherwise. The Level21 to
+ * Level30 trigger scripts write keys 22 to 31 and return here. Clicking an enabled button loads
  * the scene LevelN. The layout fractions match the zone-one grid; only button size and numbering
  * differ.
  */
@@ -14,99 +15,56 @@
 	/// </summary>
 	public GUISkin skin;
 	/// <summary>
+	/// Draws one 100 pixel level button at the given position. It is clickable only when the
+	/// level's unlockedLevelN preference equals 1; otherwise it is drawn disabled and does nothing.
+	/// </summary>
+	void LevelButton (int level, float x, float y)
+	{
+		bool unlocked = PlayerPrefs.GetInt ("unlockedLevel" + level, 0) == 1;
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && unlocked;
+		if (GUI.Button (new Rect (x, y, 100, 100), level.ToString ()) && unlocked)
+			Application.LoadLevel ("Level" + level);
+		GUI.enabled = wasEnabled;
+	}
+	/// <summary>
 	/// Called by Unity per GUI event, so the preferences are read again on every call.
 	/// </summary>
 	void OnGUI ()
 	{
 		GUI.skin = skin;
 		
-		// Unlike level 1 in zone one, level 21 has no unconditional button: with the key absent,
-		// GetInt returns 0 and the short-circuit skips drawing it.
-		if (PlayerPrefs.GetInt ("unlockedLevel21", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 2.85f, (Screen.height / 5), 100, 100), "21")) 
-					Application.LoadLevel ("Level21");
-				
-				if (PlayerPrefs.GetInt ("unlockedLevel22", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 2.35f, (Screen.height / 5), 100, 100), "22"))
-					Application.LoadLevel ("Level22");
-			
-				if (PlayerPrefs.GetInt ("unlockedLevel23", 0) == 1 
-						&& GUI.Button (new Rect ((Screen.width / 2), (Screen.height / 5), 100, 100), "23")) 
-					Application.LoadLevel ("Level23");
-			
-				if (PlayerPrefs.GetInt ("unlockedLevel24", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 1.75f, (Screen.height / 5), 100, 100), "24")) 
-					Application.LoadLevel ("Level24");
-			
-				if (PlayerPrefs.GetInt ("unlockedLevel25", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 1.55f, (Screen.height / 5), 100, 100), "25")) 
-					Application.LoadLevel ("Level25");
+		// Unlike level 1 in zone one, level 21 has no unconditional unlock: with the key absent,
+		// GetInt returns 0 and its button is drawn disabled, like every other locked level.
+		LevelButton (21, Screen.width / 2.85f, (Screen.height / 5));
+				LevelButton (22, Screen.width / 2.35f, (Screen.height / 5));
+				LevelButton (23, (Screen.width / 2), (Screen.height / 5));
+				LevelButton (24, Screen.width / 1.75f, (Screen.height / 5));
+				LevelButton (25, Screen.width / 1.55f, (Screen.height / 5));
 
 
 				// Second row. Positions come from screen fractions but buttons stay 100 pixels, so
 				// at 1280 by 720 the columns start near x = 449.1, 544.7, 640, 731.4 and 825.8.
-				if (PlayerPrefs.GetInt ("unlockedLevel26", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 2.85f, (Screen.height / 3), 100, 100), "26")) 
-					Application.LoadLevel ("Level26");
-			
-				if (PlayerPrefs.GetInt ("unlockedLevel27", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 2.35f, (Screen.height / 3), 100, 100), "27")) 
-					Application.LoadLevel ("Level27");
-			
-				if (PlayerPrefs.GetInt ("unlockedLevel28", 0) == 1 
-						&& GUI.Button (new Rect ((Screen.width / 2), (Screen.height / 3), 100, 100), "28")) 
-					Application.LoadLevel ("Level28");
-		
-				if (PlayerPrefs.GetInt ("unlockedLevel29", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 1.75f, (Screen.height / 3), 100, 100), "29")) 
-					Application.LoadLevel ("Level29");
-			
-				if (PlayerPrefs.GetInt ("unlockedLevel30", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 1.55f, (Screen.height / 3), 100, 100), "30")) 
-					Application.LoadLevel ("Level30");
+				LevelButton (26, Screen.width / 2.85f, (Screen.height / 3));
+				LevelButton (27, Screen.width / 2.35f, (Screen.height / 3));
+				LevelButton (28, (Screen.width / 2), (Screen.height / 3));
+				LevelButton (29, Screen.width / 1.75f, (Screen.height / 3));
+				LevelButton (30, Screen.width / 1.55f, (Screen.height / 3));
 			
 	
 				// Third row at Screen.height / 2.15f, about 334.9 on a 720-high screen.
-				if (PlayerPrefs.GetInt ("unlockedLevel31", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 2.85f, Screen.height / 2.15f, 100, 100), "31")) 
-					Application.LoadLevel ("Level31");
-			
-				if (PlayerPrefs.GetInt ("unlockedLevel32", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 2.35f, Screen.height / 2.15f, 100, 100), "32")) 
-					Application.LoadLevel ("Level32");
-			
-				if (PlayerPrefs.GetInt ("unlockedLevel33", 0) == 1 
-						&& GUI.Button (new Rect ((Screen.width / 2), Screen.height / 2.15f, 100, 100), "33")) 
-					Application.LoadLevel ("Level33");
-			
-				if (PlayerPrefs.GetInt ("unlockedLevel34", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 1.75f, Screen.height / 2.15f, 100, 100), "34")) 
-					Application.LoadLevel ("Level34");
-			
-				if (PlayerPrefs.GetInt ("unlockedLevel35", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 1.55f, Screen.height / 2.15f, 100, 100), "35")) 
-					Application.LoadLevel ("Level35");
+				LevelButton (31, Screen.width / 2.85f, Screen.height / 2.15f);
+				LevelButton (32, Screen.width / 2.35f, Screen.height / 2.15f);
+				LevelButton (33, (Screen.width / 2), Screen.height / 2.15f);
+				LevelButton (34, Screen.width / 1.75f, Screen.height / 2.15f);
+				LevelButton (35, Screen.width / 1.55f, Screen.height / 2.15f);
 
 
 				// Fourth row at Screen.height / 1.65f, about 436.4 on a 720-high screen.
-				if (PlayerPrefs.GetInt ("unlockedLevel36", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 2.85f, Screen.height / 1.65f, 100, 100), "36")) 
-					Application.LoadLevel ("Level36");
-			
-				if (PlayerPrefs.GetInt ("unlockedLevel37", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 2.35f, Screen.height / 1.65f, 100, 100), "37")) 
-					Application.LoadLevel ("Level37");
-			
-				if (PlayerPrefs.GetInt ("unlockedLevel38", 0) == 1 
-						&& GUI.Button (new Rect ((Screen.width / 2), Screen.height / 1.65f, 100, 100), "38")) 
-					Application.LoadLevel ("Level38");
-			
-				if (PlayerPrefs.GetInt ("unlockedLevel39", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 1.75f, Screen.height / 1.65f, 100, 100), "39")) 
-					Application.LoadLevel ("Level39");
-			
-				if (PlayerPrefs.GetInt ("unlockedLevel40", 0) == 1 
-						&& GUI.Button (new Rect (Screen.width / 1.55f, Screen.height / 1.65f, 100, 100), "40")) 
-					Application.LoadLevel ("Level40");
+				LevelButton (36, Screen.width / 2.85f, Screen.height / 1.65f);
+				LevelButton (37, Screen.width / 2.35f, Screen.height / 1.65f);
+				LevelButton (38, (Screen.width / 2), Screen.height / 1.65f);
+				LevelButton (39, Screen.width / 1.75f, Screen.height / 1.65f);
+				LevelButton (40, Screen.width / 1.55f, Screen.height / 1.65f);
 	}
 }
